Clearing a chat focus request does not work while that request is still waiting for its frame. If ForceFocus is followed by ClearForceFocus before the next frame arrives, the clear has no lasting effect: the focus flag comes on a frame later and stays on until somebody clears it again. Disabling chat has a similar gap, because a focus request made beforehand survives and is still standing when chat is enabled again. A clear should cancel everything requested before it, disabling chat should do the same, and focus requested after a clear must still take effect one frame later.

ForceFocus does not touch the flag itself. It hands DelayForceFocus to the Svelto task runner, the routine yields once, and only then does it invoke the callback that calls HandleVoiceInputChanged(true). ClearForceFocus, by contrast, calls HandleVoiceInputChanged(false) on the spot. One operation is delayed and the other immediate, and nothing connects them.

That is the cause of the problem. The clear writes false into m_forceFocusQueued, which is already false because the request has not come due, so it achieves nothing. The waiting routine knows nothing about the clear and writes true when it resumes. The order of the calls is request then clear, but the order of the writes is clear then request, and the later write wins.

Take a concrete sequence with the flag false. In frame 10 a caller runs ForceFocus and then ClearForceFocus. Under the present lines the flag is false at the end of frame 10, the routine resumes around frame 11 and the flag becomes true. No further call is needed for that to happen, and it remains true until another clear. Whoever reads the flag then believes focus is wanted, although the last instruction given was that it is not.

What I need is for a waiting request to know whether it has been withdrawn. I add a counter, m_focusClearCount, which ClearForceFocus advances each time. A request carries the value it was made under, and after its frame it compares that with the current one. In the sequence above the request carries 0, the clear moves the counter to 1, and on resuming the routine sees 0 against 1 and stops without setting anything. The flag stays false.

A simpler idea is a single boolean such as "request pending", set by ForceFocus, reset by the clear and checked by the routine. It handles the plain case but blurs requests together. With request, clear, request in one frame, the boolean ends up true, and both waiting routines would act on it. The result happens to be right while they come due together, but if they resumed at different moments the withdrawn one could set the flag early. With the counter, the first request carries 0 and is dropped, the second carries 1 and goes through, and each is judged on its own.

Stopping the Svelto task directly is another possibility. That would mean holding on to whatever the runner gives back for every request and relying on its stopping behaviour, which these lines never use. Making ForceFocus immediate would also remove the race, but the existing comment says the one-frame wait is deliberate, so I keep it. Comparing an integer after the yield leaves the scheduling exactly as it is.

Where the counter is read matters. An iterator method does not execute its body when it is called, only when something first steps it, and I do not want to depend on when the runner does that. If the routine read m_focusClearCount at the top of its own body, a clear arriving before the first step could be missed. Passing the value as an argument fixes it at the moment ForceFocus is called, so any later clear is noticed. It also makes the Action parameter unnecessary, since the routine can call HandleVoiceInputChanged itself.

It also matters that ForceFocus does not advance the counter. It is tempting to let the newest request replace the older ones, but a caller that asks for focus every frame could then cancel each request just before it came due, and the flag might never be set. Several requests with no clear between them simply all write true, which is harmless. Only a clear invalidates.

Disabling chat is the second route to a stale request. SetChatEnabled(false) records the state and deactivates the GameObject, and the comment there notes that Update stops with it. It leaves both the flag and any waiting routine alone. Suppose focus is requested in frame 20 and chat is disabled in the same frame: the task can still set the flag, and if chat is enabled in frame 500 the old request is still standing. Calling ClearForceFocus when enabled is false settles both halves, because it lowers a flag already set and withdraws a request not yet due.

I restrict that to disabling. Enabling must not clear, since a caller may reasonably ask for focus and then switch chat on, and that request should hold. For the same reason I do not reject requests made while chat is already off: they are newer than the disable, and these lines treat them as valid today. The clear also goes before the GameObject is deactivated, so the focus state is settled by the time anything reacts to the deactivation.

Callers keep the same ForceFocus, ClearForceFocus and SetChatEnabled signatures. A lone request still raises the flag after one frame, and a clear that arrives after the flag is up still lowers it immediately. The visible differences are that an earlier clear now holds and that disabling chat drops focus requests. Subclasses probably consume the flag in their own update code; it is worth checking that none of them expects a request to outlive a disable. The comment in HandleVoiceInputChanged and the summary at the top of the file should describe the new rule as well.

Tests should step the runner by hand and pin the ordering. Request then clear leaves the flag false after the frame has passed, and request, clear, request leaves it true. A single request is false at first and true a frame later, and repeated requests without a clear still raise it. For the enable switch, a request followed by disabling and enabling must leave the flag false, whether the disable comes before or after the request falls due, while a request followed only by enabling must still succeed.

@@ -5,7 +5,8 @@
  * ProcessEditText, which sends a message or slash command, or posts the announcement text when the
  * request throttle refuses. OnDependenciesInjected must run first: it reads chat availability,
  * caches the layout positions RenderLogLines measures from, and draws an initial log. The
- * controller is unbound when the widget is destroyed.
+ * controller is unbound when the widget is destroyed. A focus request takes effect one frame after
+ * it is made; until then, and afterwards, clearing focus or disabling chat withdraws it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -79,7 +80,16 @@
     /// height is computed.
     /// </summary>
     private float m_backgroundBottomBuffer;
+    /// <summary>
+    /// True from the moment a focus request comes due until focus is cleared; exposed to
+    /// subclasses through _forceFocusQueued.
+    /// </summary>
     private bool m_forceFocusQueued = false;
+    /// <summary>
+    /// How many times focus has been cleared. Each request carries the value it was made under, so
+    /// one still waiting for its frame can tell that it has been withdrawn.
+    /// </summary>
+    private int m_focusClearCount = 0;
     protected bool _hideQueued = false;
     protected bool _multilineMode = false;
     /// <summary>
@@ -99,8 +109,8 @@
 
     private void HandleVoiceInputChanged(bool val)
     {
-        // Only sets the flag; ForceFocus sets it one frame later, and ClearForceFocus clears it at
-        // once.
+        // Only sets the flag. ForceFocus gets here one frame late, and only if no clear came in
+        // the meantime; ClearForceFocus gets here at once.
         m_forceFocusQueued = val;
     }
 
@@ -137,22 +147,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Requests focus for the next frame. A ClearForceFocus that comes before then withdraws the
+    /// request.
+    /// </summary>
     protected internal void ForceFocus()
     {
         // Runs as a Svelto task that waits one frame before setting the flag, so the change takes
-        // effect on the next frame.
-        TaskRunner.Instance.Run(DelayForceFocus(()=>{HandleVoiceInputChanged(true);}), true);
-    }
-
+        // effect on the next frame. The clear count is read here rather than in the task, whose
+        // body does not start until the runner first steps it.
+        // The count is not advanced here: a caller asking every frame could otherwise withdraw
+        // each of its own requests before it came due.
+        TaskRunner.Instance.Run(DelayForceFocus(m_focusClearCount), true);
+    }
+
+    /// <summary>
+    /// Drops the focus flag at once and withdraws every request still waiting for its frame.
+    /// Requests made after this call are not affected.
+    /// </summary>
     protected internal void ClearForceFocus()
     {
+        m_focusClearCount++;
         HandleVoiceInputChanged(false);
     }
 
-	private IEnumerator DelayForceFocus(Action forceFocus)
+	/// <summary>
+	/// Waits one frame, then sets the focus flag unless focus has been cleared since the request
+	/// was made. clearCountAtRequest is the value of m_focusClearCount at that time.
+	/// </summary>
+	private IEnumerator DelayForceFocus(int clearCountAtRequest)
 	{
 		yield return null;
-		forceFocus();
+
+		// A different count means at least one clear came after this request.
+		if (clearCountAtRequest != m_focusClearCount)
+		{
+			yield break;
+		}
+
+		HandleVoiceInputChanged(true);
 	}
 
     protected virtual void Update()
@@ -545,6 +578,13 @@
     internal void SetChatEnabled(bool enabled)
     {
         _chatEnabled = enabled;
+        // A focus request made before chat was disabled must not still stand when chat comes back.
+        // Enabling leaves requests alone, so focus may be requested just before chat is enabled.
+        if (!enabled)
+        {
+            ClearForceFocus();
+        }
+
         // Deactivating the GameObject also stops Update, so the chat key does nothing while chat
         // is disabled.
         this.gameObject.SetActive(enabled);
